A sitting place goes silent for good if it is disabled and re-enabled while a bird holds it. The place still counts as occupied, but the bird's next switch to Standing makes no sound there. The reverse also happens: a place occupied while disabled takes an audio emitter and reacts to its bird, and a place handed from one bird to another keeps reacting to the first. A place should react to its current occupant only, and only while it is enabled, picking up again after re-enabling. It must keep counting as occupied while disabled.

The place has two pieces of state that ought to move together: which bird holds it, and whether it is subscribed to that bird with an emitter ready. Occupy sets both and Free clears both. OnDisable clears only the second, on purpose, as its comment says: the bird reference stays so that the place still counts as occupied. Nothing puts the second piece back, because there is no OnEnable, so the two drift apart the first time a place is switched off under a bird.

Take one bird, A. A calls Occupy, so the place is subscribed and has an emitter. The object is disabled: the handler comes off and the emitter is released, with OccupatingBird still A. The object is enabled again and A switches to Standing. Today that gives no cue, and it stays that way until somebody calls Occupy again. With the new behaviour, enabling the place subscribes it to A and allocates an emitter, so that same switch gives one cue.

The mirror case is in Occupy, which subscribes and allocates without looking at whether the component is active. I know that the sphere caster checks activeInHierarchy and IsOccupied before it accepts a place, but there is probably a gap between picking a spot and occupying it, and the structure can be switched off in that gap. OnDisable has then already run, so a hidden place holds an emitter and answers its bird. The right result is that the bird is recorded and listening waits for the next enable.

Occupy also overwrites OccupatingBird without detaching from whoever was there. If A occupies and then B does, both birds carry the handler today, and a later Standing from A, wherever it is, triggers the cue at this place. Free cannot repair that, since it only unsubscribes from the current reference. Detaching the old occupant first leaves only B attached. It also covers the same bird occupying twice, which today attaches the handler twice.

I considered clearing OccupatingBird in OnDisable, which would remove the mismatch in one line. It breaks something that works, though: PCBird keeps its own CurrentSittingPlace and calls Free on it, and Free expects an occupant, so a bird leaving a place that had been disabled would hit a null reference. The place would also look vacant when re-enabled with a bird still on it. Keeping the reference and resuming is the safer direction.

The next question is what OnEnable should use to decide. Checking IsOccupied alone is tempting, but OccupatingBird is a serialized field. A reference set in the inspector, or copied when an occupied structure is instantiated, would then start listening on first enable, which does not happen today, and it would reach for the audio manager at a moment when that may not be ready. I prefer a small private flag meaning that listening is owed. It is set when an occupied place is disabled or when a disabled place is occupied. Being private and unserialized, it is not carried over to a clone. OnEnable consumes it, and still checks IsOccupied because the bird may have been destroyed in the meantime.

Subscribing with allocation, and unsubscribing with release, become a pair of private helpers, so that Occupy, Free and the two enable callbacks cannot do half the job. OnDisable still has to release the emitter when the occupant has been destroyed and IsOccupied is false, so that branch stays separate. Free goes on dereferencing the occupant without a guard, exactly as strict as it is now, and it clears the flag so that a freed place has nothing to resume. The early return in SetAudioEmitter stays and still prevents a second allocation.

A switch to Standing that happens while the place is disabled is simply missed. I do not want to replay it on enable, because a landing sound for a bird that has been sitting for a while would be wrong, and a batch of structures coming back at once would chirp together. The comments at the top of the class, in OnDisable and above the allocation need to describe the new lifetime, since the emitter is now tied to listening and no longer just to occupancy.

Tests should pin the observable outcomes: one cue after a disable and enable with the same bird; IsOccupied still true while disabled; no emitter and no cue for a place occupied while disabled, then one cue on the first Standing after enabling. Freeing a disabled place and enabling it should leave it silent and vacant. After A and then B occupy, Standing from A should do nothing and Standing from B should play exactly once.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot a bird can land on and plays a bird sound there. Occupy stores the bird, subscribes
- * to its action changes and allocates a dedicated audio emitter. Free undoes both. Each time the
- * occupant switches to Standing, the cue plays at this position.
+ * to its action changes and allocates a dedicated audio emitter. Free undoes both. While the place
+ * is disabled it keeps its occupant but does not listen to it; enabling it resumes that. Each time
+ * the occupant switches to Standing while the place listens, the cue plays at this position.
  */
 using UnityEngine;
 
@@ -12,18 +13,38 @@
         [SerializeField] private PCBird OccupatingBird;
         private Junkhive.Audio.JHSoundManager.AudioEmitter AudioEmitter = null;
 
+        // True while a disabled place has an occupant it should listen to once enabled.
+        private bool ResumeListeningOnEnable = false;
+
         private PC.Audio.PCAudioManager AudioManager => PC.Audio.PCAudioManager.Instance;
+
+        private void OnEnable()
+        {
+            if (!ResumeListeningOnEnable)
+                return;
+
+            ResumeListeningOnEnable = false;
+
+            // The bird may have been destroyed while the place was disabled.
+            if (IsOccupied())
+            {
+                StartListening();
+            }
+        }
 
         private void OnDisable()
         {
-            // Unsubscribes when disabled while occupied, but keeps the bird reference, so the
-            // place still counts as occupied.
+            // Stops listening when disabled while occupied, but keeps the bird reference, so the
+            // place still counts as occupied and OnEnable can resume.
             if (IsOccupied())
             {
-                OccupatingBird.EventBirdActionChanged -= OnBirdActionChanged;
+                StopListening();
+                ResumeListeningOnEnable = true;
             }
-
-            ReleaseAudioEmitter();
+            else
+            {
+                ReleaseAudioEmitter();
+            }
         }
 
         public bool IsOccupied()
@@ -34,18 +55,27 @@
         public void Free()
         {
             // Expects an occupant; PCBird calls it at the start of an ascent from this place.
-            OccupatingBird.EventBirdActionChanged -= OnBirdActionChanged;
+            StopListening();
             OccupatingBird = null;
-
-            ReleaseAudioEmitter();
+            ResumeListeningOnEnable = false;
         }
 
         public void Occupy(PCBird bird)
         {
+            // Let go of a previous occupant, so only the current one is heard here.
+            if (IsOccupied())
+            {
+                StopListening();
+            }
+
             OccupatingBird = bird;
-            OccupatingBird.EventBirdActionChanged += OnBirdActionChanged;
-            
-            SetAudioEmitter();
+
+            // A disabled place only remembers the bird; OnEnable starts listening to it.
+            ResumeListeningOnEnable = !isActiveAndEnabled;
+            if (!ResumeListeningOnEnable)
+            {
+                StartListening();
+            }
         }
 
         private void OnBirdActionChanged(BirdAction action)
@@ -60,9 +90,21 @@
             }
         }
 
+        private void StartListening()
+        {
+            OccupatingBird.EventBirdActionChanged += OnBirdActionChanged;
+            SetAudioEmitter();
+        }
+
+        private void StopListening()
+        {
+            OccupatingBird.EventBirdActionChanged -= OnBirdActionChanged;
+            ReleaseAudioEmitter();
+        }
+
         private void SetAudioEmitter()
         {
-            // One emitter per place, allocated at most once while occupied. It is marked
+            // One emitter per place, allocated at most once while listening. It is marked
             // non-poolable and uses a 60-unit custom 3D rolloff.
             if (AudioEmitter != null)
                 return;
